The APSH room summary drops rooms whose windows all face north, and the APSH window summary passes over ignored windows, but neither sheet says so. Its totals look too low, and a building can vanish without explanation. Below the TOTAL row, both sheets should state how many rooms or windows were not counted because they face north, overall and per building, including buildings with no row of their own. The printed page must include this. Existing figures and formulas stay as they are, and a table with no building rows stays empty. If nothing was left out, the sheet looks exactly as it does today.

The two summaries leave things out on purpose and then keep quiet about it. In the room summary, any room for which AreAllWindowsInRoomNorthFacing returns true is removed from roomsList, and only what is left becomes the rooms figure. In the window summary, the comment above the windowsCountIgnore check says that a building whose windows are all ignored gets no row. Both choices are sensible for sunlight figures, but somebody comparing the sheet with a room schedule finds a smaller number and has no way to tell an intended exclusion from a mistake.

The information exists while the loops run and is then lost. RemoveAt takes the room out and nothing records that it was there. In the window loop an ignored window simply falls past the counting block. So the need is not for a new calculation, only for remembering what was left out and writing it where the reader looks.

The smallest record I can keep is a list of strings holding the building name once per excluded room or window. The size of the list is the overall count, and grouping it by name gives the breakdown. That suits both loops, although they exclude at different moments: the room summary does it at the end of a building run, one room at a time, while the window summary meets ignored windows one by one as it walks the list.

A running counter that is written out at the end of each building looks more natural at first, but it fails in the window summary. The end-of-building work there sits inside the windowsCountIgnore > 0 check, so a fully ignored building never reaches it. A counter flushed there would carry that building's windows over to the next one and credit them to the wrong name. Storing the name at the moment of exclusion avoids this and leaves the existing check alone.

I also consider an extra column beside the building figures. That would break the 12-column layout, whose print area ends at column L, and it would still say nothing about a building that has no row. Rows under TOTAL solve both problems. They also sit outside every SUM range, because those ranges end at the last building row, so no existing total can pick up an exclusion count by accident.

The layout is one bold line, labelled NOT COUNTED (NORTH), with the overall number in column B, followed by a line per affected building with its own number in the same column. Column B is the one the room and window counts already use, so the figures line up. These rows have only two cells, since the self-test and failure columns have no meaning for something that was never assessed. One method builds the rows for both tables, because apart from the list they are identical.

Take a room summary starting at row 5 with three buildings. A has four rooms, one of them entirely north facing; B has two rooms, both north facing; C has three rooms and no exclusions. Under the present lines, A is written in row 5 with 3 rooms, C in row 6 with 3, and TOTAL in row 7 with 6. B is simply absent, and lastRowLastItem is 7, so the print area ends at L7.

With the new lines, rows 5 to 7 are identical, including the formula =SUM(L5:L6) in the last TOTAL cell. Row 8 then reads NOT COUNTED (NORTH) with 3, row 9 reads A with 1 and row 10 reads B with 2. The method returns 3, lastRowLastItem becomes 10 and the print area ends at L10. The order of statements matters here: the TOTAL formulas use lastRowLastItem, so it may only move after they have been built, which is why the call comes after rows.Add(rowEnd).

The window summary follows the same pattern with rowIndex. With one building at row 5 that has three counted and two ignored windows, TOTAL is at row 6 and rowIndex steps to 7, so the print area, which uses rowIndex - 1, ends at row 6. Now the two extra rows land in 7 and 8, rowIndex moves to 9, and the same rowIndex - 1 gives 8. The comment about rowIndex has to mention the extra rows, otherwise it describes only half of what happens.

When nothing is excluded, the list is empty and the method returns 0 before touching the generator or the rows. Both row numbers then keep their present values, so the sheet and its print area come out as they do today. That matters because a project without north-facing rooms should not gain an empty heading or a line of zeros.

The opposite extreme is a project in which everything is excluded. No building row exists then, the blocks guarded by rows.Count > 0 are skipped, and nothing is written, exactly as now. Writing only the exclusion lines would need a table without a TOTAL, since a SUM over an empty range would point at rows above the block. I leave that case alone.

Grouping is by name, and GroupBy yields groups in the order in which each name first appears, so the breakdown follows the order of the windows. If a building arrives in two separate runs, its exclusions are merged into one line, which is the more useful answer for a note of this kind. The building label is taken straight from BuildingName. In the window summary the rows above probably show that same name through the 'Table P3 (APSH)' sheet, and this should be compared once on a real report.

The callers pass only the window list, plus a starting row for the window summary, and neither signature changes, so QualavikReport.cs needs no adjustment. Two things still have to be checked outside these methods: that the report template has no fixed text directly below the tables, and that CreateRows accepts rows shorter than twelve cells, which is probably so since each RowM is created with its own length. The plain and bold Arial fonts are registered in the new method because the room summary may not have registered them.

A test should pin down the mixed example above: the extra rows with 3, 1 and 2, unchanged TOTAL formulas, and a print area ending at L10. It should also cover a fully ignored building followed by a counted one in the window summary, to prove that the counts stay with the right name. Two more cases are worth having: no exclusions, where the row count and print area match today's, and everything excluded, where CreateRows is not called at all.

@@ -5,8 +5,10 @@
  * and write the numbers in as values. The window summary writes COUNTIF/COUNTIFS formulas that
  * point at rows of the 'Table P3 (APSH)' sheet, so its row offsets must follow that sheet's
  * layout. Each table is collected in a list of 12-cell RowM objects, closed with a bold TOTAL row
- * of SUM formulas, and handed to excelGenerator.CreateRows in one call. The project tags and the
- * print area are set only when at least one row was produced.
+ * of SUM formulas, and handed to excelGenerator.CreateRows in one call. Below the TOTAL row, the
+ * room summary and the window summary also state how many north-facing rooms or windows were left
+ * out, overall and per building, in rows of two cells. The project tags and the print area are set
+ * only when at least one building row was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +174,14 @@
         /// <summary>
         /// Builds the same 12-column building table as the self-test summary, but first drops rooms
         /// whose windows all face north. It counts with GetCount and GetFailuresCount, using bands
-        /// that end at 0.8 rather than 1. A building left with no rooms gets no row, and the TOTAL
-        /// formulas still cover only the rows written.
+        /// that end at 0.8 rather than 1. A building left with no rooms gets no row above the
+        /// TOTAL row, and the TOTAL formulas still cover only the building rows written. The
+        /// dropped rooms are counted per building in rows below the TOTAL row.
         /// </summary>
         private void CreateAPSHRoomSummary(List<Window> wins)
         {
+            // Holds the building name once for every room dropped as north facing.
+            List<string> excludedRoomBuildings = new List<string>();
             int col = 0;
 
             int lastRowBeforeItems = excelGenerator.GetStartingRowNumber("A");
@@ -207,10 +212,12 @@
                         {
                             roomsList.RemoveAt(j);
                             j--;
+                            excludedRoomBuildings.Add(window.BuildingName);
                         }
                     }
-                    // When every room was dropped, no row is written and lastRowLastItem does not
-                    // move, so the SUM ranges below stay contiguous.
+                    // When every room was dropped, no building row is written and lastRowLastItem
+                    // does not move, so the SUM ranges below stay contiguous. The building still
+                    // shows up in the exclusion rows under the TOTAL row.
                     if (roomsList.Count > 0)
                     {
                         int rooms = roomsList.Count();
@@ -298,20 +305,68 @@
                 rowEnd[10].Content = string.Format("=SUM(K{0}:K{1})", lastRowBeforeItems, lastRowLastItem - 1);
                 rowEnd[11].Content = string.Format("=SUM(L{0}:L{1})", lastRowBeforeItems, lastRowLastItem - 1);
                 rows.Add(rowEnd);
+                // The TOTAL formulas above are already built, so lastRowLastItem can move on to
+                // the last exclusion row, which is where the print area has to end.
+                lastRowLastItem += AddNorthFacingExclusionRows(rows, excludedRoomBuildings);
                 excelGenerator.CreateRows(rows, string.Format("{0}{1}", GetLetterFor(col), lastRowBeforeItems));
 
                 excelGenerator.SetProjectInformationTags(TagsToReplaceByValue);
                 excelGenerator.SetPagePrintArea("$A$1", string.Format("$L${0}", lastRowLastItem));
             }
+        }
+        /// <summary>
+        /// Adds the rows that go under a TOTAL row: one bold row with the number of north-facing
+        /// rooms or windows left out of the table, then one row for each building they belong to.
+        /// excludedBuildings holds a building name once for every room or window left out. The
+        /// counts go in column B, where the table has its own room or window counts. Returns the
+        /// number of rows added, which is 0 when nothing was left out.
+        /// </summary>
+        private int AddNorthFacingExclusionRows(List<RowM> rows, List<string> excludedBuildings)
+        {
+            if (excludedBuildings.Count == 0)
+            {
+                return 0;
+            }
+
+            excelGenerator.InsertFont("Arial", 10, true, false, "FF000000");
+            excelGenerator.InsertFont("Arial", 10, false, false, "FF000000");
+
+            // Only the label and the count are needed, so these rows stop at column B.
+            int exclusionColLength = 2;
+            RowM rowExcluded = new RowM(exclusionColLength);
+            rowExcluded.Cells.ForEach(c => { c.Format.NumberFormatId = 1; c.Format.Bold = true; c.Format.Borders = new bool[] { true, true, true, true }; c.Format.Font = "Arial"; c.Format.FontSize = 10; });
+            rowExcluded[0].Content = "NOT COUNTED (NORTH)";
+            rowExcluded[0].Format.HorizontalAlign = HorizontalStyles.Left;
+            rowExcluded[1].Content = excludedBuildings.Count;
+            rows.Add(rowExcluded);
+            int rowsAdded = 1;
+
+            // GroupBy returns the buildings in the order in which their names first appear, so
+            // the breakdown follows the order of the windows.
+            foreach (IGrouping<string, string> building in excludedBuildings.GroupBy(name => name))
+            {
+                RowM row = new RowM(exclusionColLength);
+                row.Cells.ForEach(c => { c.Format.NumberFormatId = 1; c.Format.Borders = new bool[] { true, false, true, false }; c.Format.Font = "Arial"; c.Format.FontSize = 10; });
+                row[0].Content = building.Key;
+                row[0].Format.HorizontalAlign = HorizontalStyles.Left;
+                row[1].Content = building.Count();
+                rows.Add(row);
+                rowsAdded++;
+            }
+
+            return rowsAdded;
         }
         /// <summary>
         /// Writes one row per building whose cells mostly hold formulas over the 'Table P3 (APSH)'
         /// sheet, which starts at apshStartRow. It walks that sheet's rows in step with the
         /// windows: each building block has a header row, two extra rows per floor and one row per
-        /// counted window. A TOTAL row sums the building rows.
+        /// counted window. A TOTAL row sums the building rows, and the rows below it count the
+        /// ignored windows per building.
         /// </summary>
         private void CreateAPSHWinSummary(List<Window> wins, int apshStartRow)
         {
+            // Holds the building name once for every ignored window.
+            List<string> excludedWindowBuildings = new List<string>();
             // Despite its name, col holds the starting row number. It stays fixed as the top of
             // the SUM ranges, while rowIndex moves down one row per building.
             int col = excelGenerator.GetStartingRowNumber("A");
@@ -347,9 +402,16 @@
                         differentFloorsCount++;
                     }
                 }
+                else
+                {
+                    // The name is stored right here because a building whose windows are all
+                    // ignored never reaches the end-of-building code below.
+                    excludedWindowBuildings.Add(win.BuildingName);
+                }
 
                 // A building whose windows are all ignored keeps the count at 0. It gets no row
-                // and does not move apshRowIndex, and the counters are still zero for the next
+                // above the TOTAL row and does not move apshRowIndex, and the counters are still
+                // zero for the next
                 // building.
                 if (windowsCountIgnore > 0)
                 {
@@ -437,9 +499,10 @@
                 rowEnd[10].Content = string.Format("=SUM(K{0}:K{1})", col, rowIndex - 1);
                 rowEnd[11].Content = string.Format("=SUM(L{0}:L{1})", col, rowIndex - 1);
                 rows.Add(rowEnd);
-                // rowIndex moves past the TOTAL row, which is why the print area below uses
-                // rowIndex - 1.
+                // rowIndex moves past the TOTAL row and any exclusion rows under it, which is why
+                // the print area below uses rowIndex - 1.
                 rowIndex++;
+                rowIndex += AddNorthFacingExclusionRows(rows, excludedWindowBuildings);
             }
 
             if (rows.Count > 0)
